Country rows do not reliably match the country and position they currently stand for. On the bill-payments screen the divider of the first row is meant to be hidden, but that is decided only once, when the row's views are looked up, and is never undone when the row is reused elsewhere in the list. A cleared row also keeps the last flag, and a row given unsuitable data keeps the old name and flag. Each row should show only what belongs to its current item and position. Other screens should keep their dividers as they are.

The separator logic sits in FindControls, which is the wrong moment for it. That method looks up the three views, reads AbsoluteAdapterPosition into index, and hides _separatorView if the origin is "BillPaymentsAllBills" and index is 0. Looking up views is something a holder does for itself, while position is something a holder has only for as long as it is bound to a row. The two have different lifetimes, and mixing them makes the result depend on when the base class happens to call FindControls.

I have to consider both possibilities for that call. If FindControls runs while the holder is being constructed, the holder has no owner yet and the position is RecyclerView's "no position" value, -1. The comparison with 0 then fails and the separator is never hidden at all. If it runs lazily on a first bind, the position is real, but the answer is frozen for the rest of the holder's life. I still have to check which of the two ViewHolderBase does, but neither gives the wanted result.

Take the lazy case with the bill-payments origin. A holder first stands at position 0, so index is 0 and the separator is hidden. The user scrolls, and the same holder is reused for position 7. The label and flag are set again by SetupControls, but nothing there touches the separator, so row 7 has no divider. With the decision made during the bind, position 7 puts the separator back to what the layout gave it, and a later bind at position 0 hides it again. The reverse also works: a holder first used at position 3 and then at 0 loses its divider, which today it would keep.

The flag has the same kind of leftover. ClearControls clears only the text, and its own comment says that the image keeps its last drawable until a later bind replaces it. So a row that showed one country's flag and is then cleared has an empty label beside a flag that belongs to nobody. A cleared row should be blank as a whole, so the drawable has to go together with the text and the separator has to return to its layout state.

SetupControls has a third path. When Data is not a CountryCellViewModel it simply returns, which leaves whatever the previous item put there. If the row last showed a country with Code2 "FR" and is then bound to some other object, nothing in this method removes the French name and flag. The base class may well call ClearControls before binding, which would at least blank the text, but I would rather not rest the row's correctness on that. Blanking the row in that branch is cheap and gives one clear rule: either the row shows its own country or it shows none.

For the separator I see two ways to undo the hiding. The simple one is to call UIHelpers.SetVisible with true or false on every bind. That would force the divider visible for every other origin too, and today those origins leave it exactly as the layout declares it. The layout probably declares it visible, but I do not need to assume so. FindControls can remember the view's Visibility right after finding it, and each bind can restore that value before deciding whether to hide. Hiding itself still goes through UIHelpers.SetVisible, so the first row gets the same hidden state as the present code intends.

That remembered value is only sound if it is taken before this class has hidden anything. FindControls most likely runs once per holder, and there the view is fresh from the layout. The field that holds it must not have an initializer or be assigned in the constructor body, since a base constructor that calls FindControls would have its value overwritten afterwards in the second case. A plain field, declared like the view fields beside it, avoids that trap.

I keep AbsoluteAdapterPosition rather than switching to another position property. During a bind the RecyclerView has already assigned the position and marked the holder as bound, so the property gives the row being filled. It is also the property the present condition uses, so the meaning of "first" does not shift if this adapter is ever joined with others. One limit remains: if a row is inserted above the first one without the old first row being bound again, that row keeps its hidden divider until its next bind. Whether the countries list ever changes that way has to be checked in the adapter, and a full refresh would be fine.

In SetImageViewResource I also want the old drawable gone before the new one is applied. The id comes from ResourceHelpers.GetCountryFlagResourceId, and I do not know what it returns for a code without a flag, nor how SetImageResourceEx treats such an id. If that helper leaves the view alone for an id it cannot use, a holder going from "FR" to an unknown code would show the French flag beside another name. Clearing first rules that out, while any fallback image the helper sets still appears. Both steps happen in the same call on the same view, so I do not expect a visible flicker. The extra local copy of _imageView then has no purpose, because the method has already returned if the field is null.

Blanking the row is needed from two places, the clear step and the unsuitable-data branch, so it deserves one method of its own. It has to tolerate missing views, because Cleanup sets _textView and _imageView to null before calling base.Cleanup, and the base class might clear controls from there. Cleanup should also let go of _separatorView, which it currently forgets while releasing the other two views. The restore step therefore checks for null as well.

Nothing changes for the adapter. CountriesAdapter creates the holder with a context, a view and the selection command, and that constructor stays as it is. The text shown for a country is still the cell view model's ToString result, and the flag is still chosen by Code2. The comment at the top needs correcting, though, since it says SetupControls ignores data of the wrong type, and that stops being true.

A test on a device or emulator should bind one holder through a real RecyclerView. With the origin "BillPaymentsAllBills" it should bind at position 0 and expect the separator hidden, then reuse the holder at 7 and expect the layout's visibility, then return to 0 and expect it hidden again. With any other origin, position 0 should keep the layout's visibility, including when the layout declares the view invisible. Two more cases belong beside it: clearing a bound row leaves an empty label and a null drawable, and binding an object that is not a CountryCellViewModel does the same.

@@ -1,8 +1,11 @@
 /*
  * Renders one country row as a flag and a name, and turns a tap into a call of the selection
- * command with that row's Country. Bound data arrives as Data from ViewHolderBase; SetupControls
- * and OnItemViewClick both ignore anything that is not a CountryCellViewModel. The stored context
- * is used to look up the flag drawable by the country's Code2 value.
+ * command with that row's Country. Bound data arrives as Data from ViewHolderBase. OnItemViewClick
+ * ignores anything that is not a CountryCellViewModel, and SetupControls blanks the row for it. The
+ * stored context is used to look up the flag drawable by the country's Code2 value.
+ *
+ * Holders are recycled, so label, flag and separator are settled again on every bind and taken back
+ * when the row is cleared. Nothing of the country or position a row had before may remain.
  */
 using Android.Content;
 using Android.Views;
@@ -28,6 +31,10 @@
         private IAsyncCommand<Country> _itemSelectedAsyncCommand;
         private Context _context;
         private View _separatorView;
+        // The visibility the row layout gives the separator, kept so that a hidden one can be put
+        // back. Set in FindControls only; an initializer here could overwrite it.
+        private ViewStates _separatorLayoutVisibility;
+
         /// <summary>
         /// The command comes from the adapter at creation time and stays with this holder until
         /// Cleanup clears it.
@@ -44,14 +51,10 @@
             _imageView = view.FindViewById<AppCompatImageView>(Resource.Id.img_country_flag);
             _textView = view.FindViewById<TextView>(Resource.Id.lbl_country_name);
             _separatorView = view.FindViewById<View>(Resource.Id.v_separator);
-            var index = AbsoluteAdapterPosition;
 
-            // The separator is hidden only for the bill-payment origin and only when the position
-            // read at this point is 0.
-            if (NavigationServiceParameters.CountrySelectionOrigin == "BillPaymentsAllBills" && index == 0)
-            {
-                UIHelpers.SetVisible(_separatorView, false);
-            }
+            // Only the layout's own state is read here; what depends on the position waits for a bind.
+            if (_separatorView != null)
+                _separatorLayoutVisibility = _separatorView.Visibility;
         }
 
         protected override void SetupControls()
@@ -60,8 +63,12 @@
 
             if (!(Data is CountryCellViewModel countryCellViewModel))
             {
+                // Without a country of its own the row must not go on showing the previous one.
+                ResetRow();
                 return;
             }
+
+            UpdateSeparator();
 
             // The row label is the cell view model's ToString result.
             UIHelpers.SetText(_textView, countryCellViewModel.ToString());
@@ -73,10 +80,7 @@
         {
             base.ClearControls();
 
-            // Only the text is cleared; the flag image keeps its last drawable until a later bind
-            // replaces it.
-            if (_textView != null)
-                UIHelpers.ClearText(_textView);
+            ResetRow();
         }
 
         protected override void Cleanup()
@@ -84,6 +88,7 @@
             _itemSelectedAsyncCommand = null;
             _textView = null;
             _imageView = null;
+            _separatorView = null;
             _context = null;
 
             base.Cleanup();
@@ -106,12 +111,47 @@
             if (_imageView == null)
                 return;
 
+            // The previous flag goes first, so that it cannot outlive its country whatever the
+            // look-up gives for the new code.
+            _imageView.SetImageDrawable(null);
+
             // ResourceHelpers maps the context and the country code to a drawable id, which
             // SetImageResourceEx then applies.
             var imageDrawableId = ResourceHelpers.GetCountryFlagResourceId(_context, countryCode);
-            var nonNullableImageView = _imageView;
-            if (nonNullableImageView != null)
-                ImageHelpers.SetImageResourceEx(nonNullableImageView, _context, imageDrawableId);
+            ImageHelpers.SetImageResourceEx(_imageView, _context, imageDrawableId);
+        }
+
+        /// <summary>
+        /// Hides the separator on the first row of the bill-payment origin and gives every other
+        /// row the visibility from the layout.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            RestoreSeparator();
+
+            // Called during a bind, when the holder stands for one definite row.
+            if (NavigationServiceParameters.CountrySelectionOrigin == "BillPaymentsAllBills" && AbsoluteAdapterPosition == 0)
+            {
+                UIHelpers.SetVisible(_separatorView, false);
+            }
+        }
+
+        private void RestoreSeparator()
+        {
+            if (_separatorView != null)
+                _separatorView.Visibility = _separatorLayoutVisibility;
+        }
+
+        /// <summary>
+        /// Blanks the row: no text, no flag, and the separator as the layout declares it.
+        /// </summary>
+        private void ResetRow()
+        {
+            if (_textView != null)
+                UIHelpers.ClearText(_textView);
+
+            _imageView?.SetImageDrawable(null);
+            RestoreSeparator();
         }
     }
 }
